When a diagnostic burst finishes, its result only says how many known-accepted requests completed and how many failed. It says nothing about how slow the replies were, so a burst where every reply barely beat the one-second timeout looks the same as a burst of quick replies. The result should also report the slowest round trip among the burst's known-accepted replies, and show no value when none of them replied.

The burst score is built in CompleteDiagnostic. It walks the burst's sequences and skips zero slots. It returns early while any member is still Pending and leaves out members whose submission is not KnownAccepted. TimedOut members count toward Completed and Failed. Replied members count only toward Completed, and a reply that follows a timeout sets EarlierFailedLaterReplied. The result is stamped with the availability time. Each Replied entry already carries both SentUs and ReplyUs, and Receive works out the same difference for the latest sample. The burst score simply drops that timing, so a consumer of LatestDiagnostic cannot tell a healthy burst from one whose replies were close to the deadline.

I want to put the slowest round trip, in microseconds, on ProbeDiagnosticResult as a trailing optional long? parameter that defaults to null. Callers read the result through its properties and pass it on to the replication code, so a new field with a default keeps every existing five-argument construction compiling. Null rather than zero marks a burst with no accepted reply, because zero would read as an instant reply. I considered an average instead of a maximum. A burst has at most four members, and the question a burst answers is whether the path is degrading. The worst reply shows that better than a mean that one quick reply can drag down. It also needs no division and no rounding rule.

The value is gathered in the same loop that already decides which members count. It therefore inherits the existing filters: zero slots are skipped, non-accepted submissions are ignored, and only Replied entries contribute. TimedOut members stay out of the timing and remain counted through Failed. For the round trip I use ReplyUs minus SentUs, exactly as Receive does. SentUs is reset by Submitted, so the figure measures from submission, matching the latest sample's round trip. I do not clamp a negative difference, to stay consistent with what Receive reports. The doc comment on the record has to mention the new field so that it does not suggest Completed and Failed are the whole summary.

Example: a two-slot burst whose primary is submitted at 1,000,000 and replied at 1,040,000, and whose extra is submitted at 1,015,000 and replied at 1,095,000. Today this gives Completed 2 and Failed 0 with no timing. With the change, the slowest round trip becomes 80,000. If the extra times out instead, Completed is 2, Failed is 1 and the slowest round trip is 40,000. If both time out, it is null.

A test should cover three cases. First, a burst with mixed replies, where the largest difference wins. Second, a burst where only timeouts or unknown submissions exist, which yields null. Third, a burst whose extra sends are dropped because a primary came due, which must still score the remaining members correctly. Record equality now includes the new field, but the same burst always produces the same value, so comparisons between results still behave as before.

@@ -13,10 +13,12 @@
 namespace DorroTia.Client.Service.Traffic;
 /// <summary>
 /// Sums up a finished diagnostic burst: Group is the primary sequence that opened it, and Completed
-/// and Failed count only known-accepted requests.
+/// and Failed count only known-accepted requests. SlowestRoundTripUs is the longest round trip,
+/// measured from submission, among the burst's known-accepted replies, or null when none replied.
 /// </summary>
 internal readonly record struct ProbeDiagnosticResult(ulong Group, int Completed,
-    int Failed, bool EarlierFailedLaterReplied, long AvailableUs);
+    int Failed, bool EarlierFailedLaterReplied, long AvailableUs,
+    long? SlowestRoundTripUs = null);
 internal sealed class PlainUdpProbe
 {
     private enum State { Empty, Pending, Replied, TimedOut, Rejected, Stopped }
@@ -315,6 +317,8 @@
         var failed = 0;
         var timedOut = false;
         var laterReplied = false;
+        // Stays null unless at least one known-accepted member of the burst replied.
+        long? slowest = null;
         foreach (var sequence in diagnostic.Sequences)
         {
             if (sequence == 0) continue;
@@ -334,10 +338,14 @@
                 // Becomes true when a reply follows a timeout in send order, for example timed out
                 // and then replied.
                 laterReplied |= timedOut;
+                // Measured the same way as the round trip in Receive, from the submission time.
+                var roundTrip = checked(entry.ReplyUs - entry.SentUs);
+                if (slowest is not { } current || roundTrip > current)
+                    slowest = roundTrip;
             }
         }
         LatestDiagnostic = new(diagnostic.Sequences[0], completed, failed,
-            laterReplied, nowUs);
+            laterReplied, nowUs, slowest);
         // Clearing the burst lets the next primary request start a new one.
         _diagnostic = null;
     }
